The compiler reads variable tables from exactly one directory and behaviour keys from exactly one key table. Anyone who keeps a base set of models and keys beside a project's own cannot point the compiler at both. A value listing several paths is read as one literal path and fails. VarDir and KeyTablePath, and so `--vars`, `IRISENG_AI_VARS` and `IRISENG_AI_KEYS`, should accept a list of paths joined by the platform's path separator. Directories are searched in order, and key tables are merged in order. A single path must behave as it does now. If one directory holds two .var files that name the same model, the compiler should report it instead of picking one at random.

Today `ModelTable` treats `VarDir` as one directory. It calls `Path.GetFullPath` on the whole setting and caches by that full path and the model key. It then lists the directory and takes the first `.var` file whose name, read as hex by `HexKey`, equals the model. `LoadKeyTable` works the same way for `KeyTablePath`. It takes one full path, reads every line of that one file into a `KeyTable`, and caches the result by path. Neither setting can name more than one location. The command line and the batch runner set these properties straight from `--vars`/`--keys` or the environment, so the string the user types is exactly what these two methods see.

The need follows from that. A project usually compiles against a shared base of models and behaviours plus its own additions. Take a Linux user with `VarDir = "/data/base:/data/mod"` who compiles a function for model 0x00001A2B. Today `GetFullPath` returns that string unchanged, since a colon is an ordinary character in a Unix path. `EnumerateFiles` then looks for that literal path, a directory `mod` under a directory literally called `/data/base:/data`, and throws. The only workaround is copying or linking every table into one directory, and then keeping that copy up to date.

The platform's path separator is the natural way to write a list. It is `;` on Windows and `:` elsewhere, the same convention `PATH` uses. It also never splits a real single path on that platform: a Windows drive colon is not the Windows separator. So a value with one path splits into one entry, and every caller that passes one directory or one file today gets what it gets now. I add a small helper, `PathList`, that splits on `Path.PathSeparator` and makes each entry full. It drops empty and whitespace-only entries, so a stray trailing separator is harmless, and it drops repeats so one directory is not listed twice. If nothing is left, the setting counts as unset. For `VarDir` that means the existing "needs the directory of .var files" error. For the key table it means the existing empty table.

For the variable tables I search the directories in order, and the first that holds the model wins. I considered merging all directories into one index up front, but that reads every directory even when the first one answers. It would also need a rule for a model present in two directories anyway. Order-of-precedence is the rule people already know from `PATH`, and it lets a later directory serve as a fallback. The lookup runs through a lazy `Select(...).FirstOrDefault(p => p != null)`, so a directory is listed only when the ones before it lack the model.

One consequence is worth stating. A directory that does not exist still makes `EnumerateFiles` throw, exactly as a single missing `VarDir` does now. With the lazy search, though, a missing entry after the one that holds the model is never touched. I prefer that to silently skipping missing entries. A misspelt directory in front of the right one still surfaces as an error rather than quietly hiding models.

Searching several directories makes a nondeterminism I had been ignoring matter more. `HexKey` accepts the key with or without `0x` and in either case, so `1A2B.var` and `0x1A2B.var` both name model 0x1A2B. Today `FirstOrDefault` takes whichever the file system enumerates first, and that order is not guaranteed. The per-directory lookup, `VarFileIn`, now collects every match. If there is more than one, it throws an `InvalidOperationException` that names the model, the directory and the matching file names in ordinal order, so the message is stable. This is the one behaviour change for a single-directory setup, and the task asks for it. A directory with exactly one table per model behaves as before.

The cache key for variable tables becomes the full paths joined by the separator, together with the model. For a single directory that string is the same full path as today, so nothing changes there. Two different search paths that happen to share a first directory are kept apart. That matters because a model missing from the first directory can resolve differently under each. The dictionary's first tuple element is renamed `Dirs` to say so. It is private, so nobody else depends on the name.

Key tables are merged in list order into one `KeyTable`. I split `LoadKeyTable` into the loader and a `ReadKeyTable` that adds one file's lines to a given table. The per-line parsing keeps its lines unchanged: split at `;`, skip short lines, parse the hex key, drop a `.fct` suffix, avoid repeating a key under one name, and add every key to `All`. The result is that a name's keys from an earlier file come before those from a later one, and within a file they stay in file order. `NameCandidates` returns that list as it is, so the parser probably sees the base key before an override's key. That still has to be checked against how the parser picks among candidates. I deliberately do not let a later table replace an earlier entry. Today one file may already list a name under several keys and all are kept, and a merged table should follow the same rule. The "not a hex key" error still names the file it came from, which is now the specific table among several.

`ModelTable` keeps its `resolve` delegate over `keys.ByName`, so track lines in a `.var` file now resolve against the merged key table with no further change. The "no variable table" message still interpolates `VarDir`, which now shows the whole list the user gave. That is what they need to see when a model is missing from all of it. The properties' doc comments and the cache comment are rewritten, because they describe a single directory and a single table.

Here is what the examples give. With `VarDir = "/data/vars"` holding `00001A2B.var`, model 0x00001A2B loads that file today, and it loads the same file afterwards under the cache key ("/data/vars", 0x1A2B). With `VarDir = "/data/base:/data/mod"`, where only `/data/mod` holds `1A2B.var`, today's code throws from `EnumerateFiles`. The new code lists `/data/base`, finds nothing, lists `/data/mod` and loads `1A2B.var`. With `KeyTablePath = "base.keys:mod.keys"`, where both list `walk`, under 0x10 and 0x20 respectively, the merged `ByName["walk"]` is [0x10, 0x20] and `All` holds both.

Tests should pin several things. A single directory and a single key file behave as before. A two-entry `VarDir` finds a model in the second directory and prefers the first when both have it. Two files naming one model in one directory raise the new error with both names. A missing directory before the hit still throws. A trailing separator is ignored. Two key tables merge in order, keep a name's keys from both files, and report a bad key line against the right file. Because the tables are cached in static dictionaries, these tests need distinct temporary directories per case, or they will read each other's cached tables. The existing reset of `VarDir` and `KeyTablePath` to null still yields the empty key table and the unset-directory error.

@@ -10,14 +10,22 @@
 /// </summary>
 public static class Sources
 {
-    /// <summary>The directory holding the models' .var files, each named by the model's key.</summary>
+    /// <summary>
+    /// The directories holding the models' .var files, each named by the model's key. Several are
+    /// joined by the platform's path separator and searched in order; the first that holds a
+    /// model's table gives it.
+    /// </summary>
     public static string? VarDir { get; set; } = Environment.GetEnvironmentVariable("IRISENG_AI_VARS");
 
-    /// <summary>A table of behaviour keys: <c>key;name[.fct];...</c>, one a line.</summary>
+    /// <summary>
+    /// Tables of behaviour keys: <c>key;name[.fct];...</c>, one a line. Several are joined by the
+    /// platform's path separator and read in order as one table, so a name's keys from an earlier
+    /// file come before those from a later one.
+    /// </summary>
     public static string? KeyTablePath { get; set; } = Environment.GetEnvironmentVariable("IRISENG_AI_KEYS");
 
-    // Each table is read once per process and path, so a batch reads it once for all its files.
-    private static readonly Dictionary<(string Dir, int Model), VarFile> VarTables = new();
+    // Each table is read once per process and search path, so a batch reads it once for all its files.
+    private static readonly Dictionary<(string Dirs, int Model), VarFile> VarTables = new();
     private static readonly Dictionary<string, KeyTable> KeyTables = new();
 
     /// <summary>The key table: each name's keys in file order, and every key it lists.</summary>
@@ -72,15 +80,16 @@
     /// <summary>The variable table of a model: the .var file in VarDir named by its key.</summary>
     private static VarFile ModelTable(int model, KeyTable keys)
     {
-        if (string.IsNullOrEmpty(VarDir))
+        List<string> dirs = string.IsNullOrEmpty(VarDir) ? [] : PathList(VarDir);
+        if (dirs.Count == 0)
             throw new InvalidOperationException(
                 $"model 0x{model:X8} needs the directory of .var files (--vars or IRISENG_AI_VARS)");
-        string dir = Path.GetFullPath(VarDir);
-        if (VarTables.TryGetValue((dir, model), out var table))
+        string searched = string.Join(Path.PathSeparator, dirs);
+        if (VarTables.TryGetValue((searched, model), out var table))
             return table;
-        string? path = Directory.EnumerateFiles(dir, "*.*")
-            .FirstOrDefault(p => Path.GetExtension(p).Equals(".var", StringComparison.OrdinalIgnoreCase)
-                                 && HexKey(Path.GetFileNameWithoutExtension(p)) == model);
+        // Each directory is listed only when the ones before it lack the model, so an entry past
+        // the one that holds it is never looked at.
+        string? path = dirs.Select(dir => VarFileIn(dir, model)).FirstOrDefault(p => p != null);
         if (path == null)
             throw new InvalidOperationException($"no variable table for model 0x{model:X8} in {VarDir}");
         // A model's track lines name behaviours, which the key table resolves.
@@ -88,19 +97,32 @@
             ? k.Select(x => (object)(long)(uint)x).ToList()
             : null!;
         table = VarParse.Parse(Cp1252.ReadFileText(path), Path.GetFileNameWithoutExtension(path), resolve);
-        VarTables[(dir, model)] = table;
+        VarTables[(searched, model)] = table;
         return table;
     }
 
-    /// <summary>Behaviour keys by name, from the file at KeyTablePath; empty when none is set.</summary>
+    /// <summary>Behaviour keys by name, from the files at KeyTablePath; empty when none is set.</summary>
     private static KeyTable LoadKeyTable()
     {
-        if (string.IsNullOrEmpty(KeyTablePath))
+        List<string> paths = string.IsNullOrEmpty(KeyTablePath) ? [] : PathList(KeyTablePath);
+        if (paths.Count == 0)
             return new KeyTable([], []);
-        string path = Path.GetFullPath(KeyTablePath);
-        if (KeyTables.TryGetValue(path, out var table))
+        string joined = string.Join(Path.PathSeparator, paths);
+        if (KeyTables.TryGetValue(joined, out var table))
             return table;
         table = new KeyTable([], []);
+        foreach (string path in paths)
+            ReadKeyTable(path, table);
+        KeyTables[joined] = table;
+        return table;
+    }
+
+    /// <summary>
+    /// Add the keys the file at <paramref name="path"/> lists to <paramref name="table"/>, after
+    /// those of the files read before it.
+    /// </summary>
+    private static void ReadKeyTable(string path, KeyTable table)
+    {
         foreach (string line in File.ReadAllLines(path))
         {
             // Split as a batch plan is, so a plan serves as a key table.
@@ -118,8 +140,43 @@
                 list.Add(key);
             table.All.Add(key);
         }
-        KeyTables[path] = table;
-        return table;
+    }
+
+    /// <summary>
+    /// The entries of a path list split at the platform's separator, each made full, with empty
+    /// entries and repeats dropped; a list of one entry is that one path.
+    /// </summary>
+    private static List<string> PathList(string list)
+    {
+        var paths = new List<string>();
+        foreach (string entry in list.Split(Path.PathSeparator))
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+            string full = Path.GetFullPath(entry);
+            if (!paths.Contains(full))
+                paths.Add(full);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// The .var file in <paramref name="dir"/> named by <paramref name="model"/>'s key, or null. Two
+    /// that both name it, such as <c>1A2B.var</c> and <c>0x1A2B.var</c>, are refused rather than
+    /// one taken in whatever order the directory lists them.
+    /// </summary>
+    private static string? VarFileIn(string dir, int model)
+    {
+        var found = Directory.EnumerateFiles(dir, "*.*")
+            .Where(p => Path.GetExtension(p).Equals(".var", StringComparison.OrdinalIgnoreCase)
+                        && HexKey(Path.GetFileNameWithoutExtension(p)) == model)
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToList();
+        if (found.Count > 1)
+            throw new InvalidOperationException(
+                $"model 0x{model:X8} has more than one variable table in {dir}: "
+                + string.Join(", ", found.Select(p => Path.GetFileName(p))));
+        return found.FirstOrDefault();
     }
 
     /// <summary>A key in hex, with or without 0x; null when the text is none.</summary>
